The descriptors for the MPCP statistics counters can only read or write one counter at a time. Code that wants totals over several sets of statistics has to do the 32-bit addition itself, and a busy counter can then wrap round to a small, believable number. I want any of these six counters to be added from one set of statistics onto another through its descriptor. A total that no longer fits must stay at the highest value the counter can hold, and the caller must be told. Reading, writing, names and descriptions stay as they are.

The descriptors exist so that generic code can handle any counter of MpcpStatisticsParams without knowing which property it touches. The header comment says so: GetValue and SetValue map directly to the matching property. That covers showing a counter and storing one, but these are statistics, and the next natural thing to do with statistics is to add them up, for instance over several links or several polling periods.

Today that sum has to be put together outside. A caller reads the counter from the running total, reads it from the next set, adds the two UInt32 values and writes the result back. Nothing in the descriptors helps with the one part that is easy to get wrong, which is what happens when the sum passes the top of the type. C# does not check UInt32 addition by default, so the result silently wraps.

Take Gates with 4000000000 in the total and 500000000 in the next set. The true sum is 4500000000, while a UInt32 stops at 4294967295. Plain unchecked addition followed by SetValue stores 205032704, which looks like a perfectly ordinary count and is wrong by more than four billion. With the new operation the total becomes 4294967295 and the call returns false. A small case such as RegReq at 120 plus 30 stores 150 and returns true, just as hand-written addition would.

I hold the total at the maximum because that is the least misleading value the property can carry. It still sorts as very large and it never goes backwards as more sets are added. Throwing would be harsher than a statistics view deserves, since one overfull counter would then stop the other five from being totalled. The boolean result lets a caller mark the figure as a lower bound if it cares, and ignore it if it does not.

The logic is the same for all six counters, so I do not want six copies of it. Each descriptor currently derives straight from FieldDescriptor<UInt32, MpcpStatisticsParams> and has only its strings and its property to call its own. An abstract class between the two, MpcpStatisticsParams_CounterFieldDescriptor, can hold the addition once and reach the right property through the GetValue and SetValue that each descriptor already overrides. The concrete classes then change only the type they derive from.

A static helper taking a descriptor and two parameter objects would also work, and it would leave the class declarations alone. I prefer the method on the descriptor because the file's whole idea is that a counter is handled through its descriptor alone. Putting the addition into FieldDescriptor itself would be wrong: that type is generic over the value type, and adding makes no sense for every kind of field.

The new base needs a constructor that hands the name, display name and description on unchanged. The constructor lines of the six descriptors, with strings such as "RegAck", "Reg Ack" and "MPCP Register Acks", can therefore stay exactly as they are. Anything that treats these objects as FieldDescriptor<UInt32, MpcpStatisticsParams> keeps working too, because they still derive from it, only one step further away.

For the overflow test I compare the sample with the room left, UInt32.MaxValue minus the current total. That subtraction can never go below zero, so the test is safe whether or not the project compiles with overflow checking. A sum that lands exactly on the maximum counts as exact: 4294967290 plus 5 stores 4294967295 and returns true, while 4294967290 plus 6 stores the same number and returns false. Widening to UInt64 would do equally well, but it needs a cast back and gains nothing here.

One subtlety belongs in the comment. The result speaks only about the addition just made. Once a counter sits at the maximum because an earlier sum did not fit, adding a set whose counter is zero returns true, although the total is no longer exact. A caller that adds many sets has to remember any false along the way. Keeping that memory inside the descriptor would be a mistake, since one descriptor probably serves many parameter objects and should hold no state about any of them.

Passing the same object as both arguments doubles the counter, because both values are read before anything is written. That follows from the order of the statements and needs no special case. The sample is only read, and no other counter of the total is touched, so totalling a whole set means going through all six descriptors. I also add no special handling for null arguments; they go into the same GetValue call that a caller would make today.

Two comments need care. The header says that each descriptor passes its strings to the FieldDescriptor base, which now happens by way of the shared class, so I reword it and mention the addition there. The remark on the Registers descriptor tells people how to add another counter, and it should say which base to derive from; otherwise a later counter could copy the old form and be left out of totals. One thing still has to be checked elsewhere: if any framework code finds descriptors by scanning types, it has to skip abstract ones.

A test should pin down the ordinary sum, the sum that lands exactly on the maximum, the one that passes it by one, and the zero sample on a full counter, each with both the stored value and the result. It should also run every one of the six descriptors against a total and a sample with different numbers in each property, and confirm that only the matching property of the total changes and that the sample stays as it was.

@@ -1,8 +1,10 @@
 /*
  * Defines one field descriptor for each UInt32 counter property of MpcpStatisticsParams. Each
- * descriptor passes a name, a display name and a description to the FieldDescriptor base. GetValue
- * and SetValue map directly to the matching property, so generic framework code can read and write
- * any counter through its descriptor alone.
+ * descriptor passes a name, a display name and a description through the shared counter base to
+ * FieldDescriptor. GetValue and SetValue map directly to the matching property, so generic
+ * framework code can read and write any counter through its descriptor alone. AddTo, defined once
+ * on the shared base, adds a counter of one instance onto the same counter of another, for totals
+ * over several sets of statistics.
  */
 using System;
 using Utilities;
@@ -13,7 +15,45 @@
 namespace Ixnedex.Host.Messages.Version1.Structures
 {
 	#region Fields
-	internal class MpcpStatisticsParams_DiscTimeoutFieldDescriptor : FieldDescriptor<UInt32, MpcpStatisticsParams>
+	/// <summary>
+	/// Shared base of the counter descriptors below. On top of the plain get and set it can add a
+	/// counter of one MpcpStatisticsParams onto the same counter of another, so that several sets of
+	/// statistics can be totalled field by field.
+	/// </summary>
+	internal abstract class MpcpStatisticsParams_CounterFieldDescriptor : FieldDescriptor<UInt32, MpcpStatisticsParams>
+	{
+		protected MpcpStatisticsParams_CounterFieldDescriptor(string name, string displayName, string description)
+			: base(name, displayName, description) { }
+
+		/// <summary>
+		/// Adds this counter of sample onto the same counter of total. The sample is only read, and no
+		/// other counter of total is touched.
+		/// A sum that does not fit into a UInt32 is stored as UInt32.MaxValue, because a wrapped total
+		/// would look like a valid small count.
+		/// </summary>
+		/// <param name="total">The statistics that receive the sum.</param>
+		/// <param name="sample">The statistics whose counter is added.</param>
+		/// <returns>
+		/// True if the stored sum is exact, false if it was held at UInt32.MaxValue. The result covers
+		/// this one addition only, so a caller that adds many samples must remember any false.
+		/// </returns>
+		public bool AddTo(MpcpStatisticsParams total, MpcpStatisticsParams sample)
+		{
+			UInt32 current = GetValue(total);
+			UInt32 added = GetValue(sample);
+
+			// Compare with the room left, so that the check itself cannot overflow.
+			if (added > UInt32.MaxValue - current)
+			{
+				SetValue(total, UInt32.MaxValue);
+				return false;
+			}
+
+			SetValue(total, current + added);
+			return true;
+		}
+	}
+	internal class MpcpStatisticsParams_DiscTimeoutFieldDescriptor : MpcpStatisticsParams_CounterFieldDescriptor
 	{
 		/// <summary>
 		/// The first string matches the property name, and the second is the same name split into
@@ -38,7 +78,7 @@
 	/// Same shape as the DiscTimeout descriptor, bound to RegReq; only the strings and the property
 	/// differ.
 	/// </summary>
-	internal class MpcpStatisticsParams_RegReqFieldDescriptor : FieldDescriptor<UInt32, MpcpStatisticsParams>
+	internal class MpcpStatisticsParams_RegReqFieldDescriptor : MpcpStatisticsParams_CounterFieldDescriptor
 	{
 		public MpcpStatisticsParams_RegReqFieldDescriptor() : base("RegReq", "Reg Req", "MPCP Register Requests") { }
 
@@ -51,7 +91,7 @@
 			parent.RegReq = value;
 		}
 	}
-	internal class MpcpStatisticsParams_RegAckFieldDescriptor : FieldDescriptor<UInt32, MpcpStatisticsParams>
+	internal class MpcpStatisticsParams_RegAckFieldDescriptor : MpcpStatisticsParams_CounterFieldDescriptor
 	{
 		public MpcpStatisticsParams_RegAckFieldDescriptor() : base("RegAck", "Reg Ack", "MPCP Register Acks") { }
 
@@ -64,7 +104,7 @@
 			parent.RegAck = value;
 		}
 	}
-	internal class MpcpStatisticsParams_RegReportFieldDescriptor : FieldDescriptor<UInt32, MpcpStatisticsParams>
+	internal class MpcpStatisticsParams_RegReportFieldDescriptor : MpcpStatisticsParams_CounterFieldDescriptor
 	{
 		public MpcpStatisticsParams_RegReportFieldDescriptor() : base("RegReport", "Reg Report", "MPCP Register Reports") { }
 
@@ -80,7 +120,7 @@
 	/// <summary>
 	/// The name and display strings are identical here because "Gates" is a single word.
 	/// </summary>
-	internal class MpcpStatisticsParams_GatesFieldDescriptor : FieldDescriptor<UInt32, MpcpStatisticsParams>
+	internal class MpcpStatisticsParams_GatesFieldDescriptor : MpcpStatisticsParams_CounterFieldDescriptor
 	{
 		public MpcpStatisticsParams_GatesFieldDescriptor() : base("Gates", "Gates", "MPCP Gates") { }
 
@@ -95,9 +135,10 @@
 	}
 	/// <summary>
 	/// To expose a new UInt32 counter of MpcpStatisticsParams, add another class in this same
-	/// pattern, with its own strings and property.
+	/// pattern, with its own strings and property. Derive it from
+	/// MpcpStatisticsParams_CounterFieldDescriptor, so that the new counter can be totalled as well.
 	/// </summary>
-	internal class MpcpStatisticsParams_RegistersFieldDescriptor : FieldDescriptor<UInt32, MpcpStatisticsParams>
+	internal class MpcpStatisticsParams_RegistersFieldDescriptor : MpcpStatisticsParams_CounterFieldDescriptor
 	{
 		public MpcpStatisticsParams_RegistersFieldDescriptor() : base("Registers", "Registers", "MPCP Registers") { }
 
